The MongoDB Execute wrapper finds the real method by name alone. If the wrapped operation's runtime type has more than one public Execute overload, the lookup throws an AmbiguousMatchException. That happens after the entry event is sent and outside any handler, so the database call never runs and no exit event is sent. If the only Execute takes other parameters, the call fails inside reflection.

The wrapper should pick the overload whose two parameters accept the given connection and cancellation token, and prefer the most specific one when several fit. If none fits, it should behave as it does today when the method is missing.

Today the wrapper resolves its target with type.GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance) on the runtime type of _this. The comment above that call says plainly that it searches by name alone. That form of GetMethod does not look at parameters at all. When the type and its bases expose more than one public instance method called Execute, it throws AmbiguousMatchException. The call sits between the entry block and the invocation try, with no handler of its own. So the exception leaves the wrapper directly. By then the entry event has already gone to SendToNDC_BridgeCore, the real operation is never invoked, and the exit event is never sent. The native side is left with an open entry, and the instrumented application loses the database call it asked for.

Overloaded Execute methods are a normal thing for an operation type. One might take a connection and one a binding, or there might be a base version and a more specific one beside it. So a lookup by name alone is fragile for exactly the kind of class this wrapper targets. A second, quieter problem comes from the same cause. If the only Execute found has a different parameter count, the name lookup still returns it. Invoke then throws TargetParameterCountException, which the wrapper captures in failure and rethrows to the caller as if the operation itself had failed.

What I want is a resolution step that knows what it is about to pass. The wrapper always calls the target with exactly two arguments, connection and arg3 (the cancellation token passed through unchanged). So a candidate only makes sense if it is named Execute, has exactly two parameters, and each parameter can take the corresponding argument. I check that with Type.IsInstanceOfType on the argument. That handles interfaces, base classes and a boxed CancellationToken alike. A null argument is accepted for any parameter. Reflection already passes a zero-initialised value when a value-type parameter gets null, so a null connection or token behaves as it would under the current single-overload path. By-ref and pointer parameters are rejected, because the wrapper cannot supply them. Open generic method definitions are skipped, because Invoke cannot call them.

When several candidates accept the arguments, I pick the one whose parameter types are most specific. A candidate beats the current best only if each of its parameter types is the same as or assignable to the current one's, and at least one differs. If the two are incomparable, narrower in one position and wider in the other, the earlier one stays. That keeps the choice deterministic and avoids a new throwing path. If the parameter types are identical, which happens when a derived class hides a base method with the same signature, the method declared on the more derived type wins. That matches what a direct call through the runtime type would reach.

I considered Type.DefaultBinder.SelectMethod or the GetMethod overload that takes a Type array. Both would need the argument types up front. The connection arrives as object and may be null, so there is no reliable static type to hand them. Both also still throw AmbiguousMatchException on ties, which is the very failure I want to remove. A small explicit loop over GetMethods keeps every outcome inside the wrapper's control. It is also easy to read next to the rest of this class, which already works with plain reflection.

I also thought about wrapping the existing GetMethod call in a try and falling back when it throws. That would stop the crash, but it would still pick blindly whenever a single mismatched Execute exists. It would also leave the choice among overloads unsolved. Matching on the arguments addresses both problems at their cause.

The method name and the expected parameter count move into two private constants at the top of the class. The resolution logic then has one statement of what the target looks like: two arguments, name Execute. These constants are private, so nothing outside the class depends on them.

The behaviour after resolution is unchanged. If a method is chosen, it is invoked with BindingFlags.DoNotWrapExceptions, and any exception is captured and rethrown after the exit event, exactly as now. If nothing is chosen, the existing else branch runs. It logs, invokes nothing, still sends the exit event, and returns null. The only caller-visible difference is in two cases. Types with several Execute overloads now run instead of throwing AmbiguousMatchException. And a type whose only Execute cannot take two such arguments now takes the not-found path and returns null, instead of rethrowing a TargetParameterCountException or ArgumentException from reflection. The comments that describe the lookup need to change with it. These are the file header, the XML summary on Execute, the comment above the lookup, and the comment in the else branch, since all of them describe a search by name alone.

Take the call made against the test double, with an OperationDouble, "conn-1", a live CancellationToken and functionInfo 2055. If OperationDouble declares one public Execute taking a connection and a CancellationToken, both the old and the new lookups land on that same method. It returns the same result, and the canceled-token case still surfaces OperationCanceledException, because that exception comes from the invoked method and is rethrown unchanged. Now suppose the double also had a second overload with the same name, say one taking object and one taking string as the connection. Under the current lines the wrapper would send the entry event with opCode 2055 and then throw AmbiguousMatchException, with no exit event. Under the new lines the string overload is chosen, because string is assignable to object. It runs, and the exit event reports the elapsed milliseconds as before.

A test should pin down several cases. One is a type with two Execute overloads differing only in the connection parameter's type, where the narrower one must be invoked. Another is a type whose only Execute takes three parameters, which must return null without throwing. Another is a derived type that hides a base Execute with the same signature, where the derived method must run. The last is the existing single-overload case with a canceled token, which must still throw OperationCanceledException. A null connection against a reference-type parameter is worth one more case, to confirm it still reaches the method.

GetMethods on the runtime type returns inherited public methods as the old flags did, so base-class overloads remain eligible. The per-call cost is a short scan of the public instance methods. That is acceptable next to the reflection Invoke the wrapper already performs, and it keeps the change confined to choosing the right target.

@@ -3,9 +3,10 @@
  * native layer as an entry event and an exit event through NativeMethods.SendToNDC_BridgeCore. The
  * entry event is sent without regard to the isCallOut result. The exit event, carrying
  * ProfilerHelper.ND_BE_NAME and the elapsed milliseconds, is attempted whether or not the real
- * method was found or succeeded. The real method is looked up by name on the runtime type of _this
- * and invoked by reflection with both arguments passed through. An exception from it is held and
- * rethrown after the exit event.
+ * method was found or succeeded. The real method is the public instance Execute overload of the
+ * runtime type of _this whose two parameters accept the given arguments, the most specific one when
+ * several do, and it is invoked by reflection with both arguments passed through. An exception from
+ * it is held and rethrown after the exit event.
  */
 using System;
 using System.Reflection;
@@ -18,10 +19,13 @@
 
   public static class MongoDBCallout
   {
+    // Name and arity of the wrapped method; the wrapper always passes connection and token.
+    private const string TargetMethodName = "Execute";
+    private const int TargetParameterCount = 2;
 
     /// <summary>
     /// Returns whatever the invoked Execute returns, or null when the runtime type has no public
-    /// instance Execute.
+    /// instance Execute overload whose two parameters accept connection and cancellationToken.
     /// </summary>
     public static object Execute(object _this, object connection, object cancellationToken, int opCode, int mdToken, int functionInfo)
     {
@@ -63,9 +67,10 @@
       ProfilerHelper.Log(2, "Before target method call of Execute", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/MongoDBcallout.cs", 77, "Execute");
       object returnValue1 = null;
       ExceptionDispatchInfo failure = null;
-      // Searches public instance methods of the runtime type, inherited ones included, by name
-      // alone.
-      MethodInfo currMethod = ((type).GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance));
+      // Chooses among the public instance Execute overloads of the runtime type, inherited ones
+      // included, by what the two arguments can be passed to; several overloads no longer make the
+      // lookup throw before the real method runs.
+      MethodInfo currMethod = FindTargetMethod(type, connection, arg3);
       if (currMethod != null)
       {
         ProfilerHelper.Log(0, "currMethod not null.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/MongoDBcallout.cs", 85, "Execute");
@@ -81,8 +86,8 @@
       }
       else
       {
-        // With no method found, nothing is invoked; the exit event is still sent and null is
-        // returned.
+        // With no overload that accepts both arguments, nothing is invoked; the exit event is
+        // still sent and null is returned.
         ProfilerHelper.Log(0, "currMethod is definitely null.", "/home/team/review_4.13.0/priteria/prod-src/core/netdiagnosticsagent/dotnetagent/agent/ProfilerHelperCoreLatest/MongoDBcallout.cs", 91, "Execute");
       }
 
@@ -113,6 +118,80 @@
       failure?.Throw();
       return returnValue1;
     }
+
+    /// <summary>
+    /// Picks the public instance Execute of the runtime type that can take both arguments. The one
+    /// with the most specific parameter types wins; with equal types the method declared on the
+    /// more derived type wins, otherwise the first one found stays. Returns null when none fits.
+    /// </summary>
+    private static MethodInfo FindTargetMethod(Type type, object connection, object cancellationToken)
+    {
+      object[] args = new object[] { connection, cancellationToken };
+      MethodInfo best = null;
+      foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+      {
+        if (candidate.Name != TargetMethodName || candidate.ContainsGenericParameters)
+        {
+          continue;
+        }
+        ParameterInfo[] parameters = candidate.GetParameters();
+        if (parameters.Length != TargetParameterCount || !AcceptsArguments(parameters, args))
+        {
+          continue;
+        }
+        if (best == null || IsBetterMatch(candidate, best))
+        {
+          best = candidate;
+        }
+      }
+      return best;
+    }
+
+    private static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+    {
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        Type parameterType = parameters[i].ParameterType;
+        if (parameterType.IsByRef || parameterType.IsPointer)
+        {
+          return false;
+        }
+        // A null argument is accepted; reflection passes a zero-initialised value to a value-type
+        // parameter.
+        if (args[i] != null && !parameterType.IsInstanceOfType(args[i]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsBetterMatch(MethodInfo candidate, MethodInfo current)
+    {
+      ParameterInfo[] candidateParams = candidate.GetParameters();
+      ParameterInfo[] currentParams = current.GetParameters();
+      bool narrower = false;
+      for (int i = 0; i < candidateParams.Length; i++)
+      {
+        Type candidateType = candidateParams[i].ParameterType;
+        Type currentType = currentParams[i].ParameterType;
+        if (candidateType == currentType)
+        {
+          continue;
+        }
+        if (!currentType.IsAssignableFrom(candidateType))
+        {
+          return false;
+        }
+        narrower = true;
+      }
+      if (narrower)
+      {
+        return true;
+      }
+      // Same parameter types: prefer the method declared lower in the hierarchy.
+      return candidate.DeclaringType != current.DeclaringType && current.DeclaringType.IsAssignableFrom(candidate.DeclaringType);
+    }
   }
 
 }
